The rule that decides which reports a user may pick for an automatic activity report is hard to read. It is one long condition that mixes a null test, the exception for the record being edited and the search for reports already taken, and the match on the edited record's report is written a second time when the selection is set. Two private lists also differ by a single letter. Make the rule readable piece by piece, with each part stated once, so it can be changed safely. The reports offered, their order and the preselected report must stay the same.

The initialisation builds the list behind the report dropdown with two filters. The first keeps reports whose WorkspaceTypeId is ActivityList or ActivityReports. The second keeps a report if it is the one on RecordToEdit, or if there is no list of the activity's records at all, or if no record other than RecordToEdit already has that ReportId. The result is right, but the second filter is three unrelated ideas joined by "or", with a negated Any and an inner inequality at the end, and it takes a careful reading to see what it permits.

Two smaller things make it worse. The test p.ReportId == RecordToEdit.ReportId appears in the filter and again in the FirstOrDefault that sets _selectedReport. Those two have to agree: if the filter ever used another idea of "the edited report", the preselection could come up empty. And the fields _reportList and _reportsList sit next to each other, one holding the records the activity already has and the other the reports on offer. In a query that reads one in order to fill the other, a slip of one letter is easy to overlook.

I want each idea to have a name. IsActivityReport answers the workspace question, IsEditedReport the match with the record in hand, IsUsedByOtherRecord the search through the activity's records, and IsOffered combines them. The query then keeps what IsOffered accepts, and the preselection uses IsEditedReport, so the match is written once. The field becomes _activityReports, which says whose reports they are. ReportsList and its backing field keep their names, because the control binds the dropdown's data source to that property.

The null test belongs in the constructor rather than in the rule. A missing list means that the activity has no other reports yet, which is what an empty list says as well. Any on an empty list is false, so every activity report is still offered, exactly as the old null branch allowed. With that settled at construction, the rule no longer has to mention it. The constructor keeps its signature and parameter names, so code that builds the view model is untouched.

I considered collecting the taken ids into a set before the query, which would avoid scanning the records once per report. An activity probably has only a handful of automatic reports, so the gain would hardly show, and the exception for the edited record would still need its own clause. I also considered working out the other records in the constructor. That would freeze the answer at construction, whereas today the list is read during initialisation; keeping the reference and searching it at that point preserves the timing.

Take activity reports 4, 7 and 9, with RecordToEdit on 7 and one other record on 4. Today 4 fails the second filter because the other record has it, 7 passes on its first clause, and 9 passes because nobody has it, so the list is 7, 9 and 7 is preselected. With the named rules, 4 is used by another record and is not the edited report, 7 is the edited report, and 9 is unused: again 7, 9 with 7 selected. If the list passed in is null, both forms give 4, 7, 9.

The case to protect is a duplicate. If another record also has 7, report 7 must still be offered while RecordToEdit has it, otherwise the dropdown would open without its current value. That is why IsOffered asks IsEditedReport before it looks at other records, and why the brackets around that "or" matter: the workspace condition applies to the edited report too, just as the separate first filter does now. An edited report of some other workspace type is therefore left out and the selection is null, as today.

The checks run in the same order as before, and the query stays inside the try block, so a failure while filtering still comes back as a DbError. The preselection still assigns the field directly instead of going through the property. I leave that alone, since the save button is enabled from the record's IsDirty and opening a record should not risk touching it.

Tests should fix the offered ids and their order for the plain case, the null list, the empty list, and the duplicate where another record shares the edited report. One more should use a report outside the two workspace types and expect it to be absent even when RecordToEdit points at it, with no report selected. All of these should hold both before and after the rework.

@@ -18,18 +18,22 @@
     /// </summary>
     public class ActivityAttendanceReportMaintViewModel : MtViewModelBase
     {
-        private readonly BindingList<ActivityAttendanceReportDto> _reportList;
+        // The automatic reports the activity already has; empty when none were passed in.
+        private readonly BindingList<ActivityAttendanceReportDto> _activityReports;
         private BindingList<ReportDto> _reportsList;
         private ReportDto _selectedReport;
 
         public ActivityAttendanceReportMaintViewModel(VmServicePkg svcPkg, ActivityAttendanceReportDto recordToEdit, BindingList<ActivityAttendanceReportDto> reportList) : base(svcPkg)
         {
             RecordToEdit = recordToEdit;
-            _reportList = reportList;
+            _activityReports = reportList ?? new BindingList<ActivityAttendanceReportDto>();
         }
 
         public ActivityAttendanceReportDto RecordToEdit { get; }
 
+        /// <summary>
+        /// The reports offered for selection.
+        /// </summary>
         public BindingList<ReportDto> ReportsList
         {
             get => _reportsList;
@@ -57,8 +61,7 @@
             try
             {
                 var reports = DataSvc.GetCollection<ReportDto>()
-                    .Where(p => p.WorkspaceTypeId == (int)WorkspaceTypeEnum.ActivityList || p.WorkspaceTypeId == (int)WorkspaceTypeEnum.ActivityReports)
-                    .Where(p => p.ReportId == RecordToEdit.ReportId || _reportList == null || !_reportList.Any(r => r != RecordToEdit && r.ReportId == p.ReportId))
+                    .Where(IsOffered)
                     .ToList();
                 ReportsList = new BindingList<ReportDto>(reports);
             }
@@ -67,8 +70,43 @@
                 return new DbError(ex);
             }
 
-            _selectedReport = ReportsList.FirstOrDefault(p => p.ReportId == RecordToEdit.ReportId);
+            _selectedReport = ReportsList.FirstOrDefault(IsEditedReport);
             return new Ok();
+        }
+
+        /// <summary>
+        /// An activity report is offered unless another record of the activity already uses it.
+        /// The report of the record being edited stays on offer even then.
+        /// </summary>
+        private bool IsOffered(ReportDto report)
+        {
+            return IsActivityReport(report)
+                && (IsEditedReport(report) || !IsUsedByOtherRecord(report));
+        }
+
+        /// <summary>
+        /// Whether the report belongs to one of the activity workspaces.
+        /// </summary>
+        private static bool IsActivityReport(ReportDto report)
+        {
+            return report.WorkspaceTypeId == (int)WorkspaceTypeEnum.ActivityList
+                || report.WorkspaceTypeId == (int)WorkspaceTypeEnum.ActivityReports;
+        }
+
+        /// <summary>
+        /// Whether the record being edited currently has this report.
+        /// </summary>
+        private bool IsEditedReport(ReportDto report)
+        {
+            return report.ReportId == RecordToEdit.ReportId;
+        }
+
+        /// <summary>
+        /// Whether a record other than the one being edited has this report.
+        /// </summary>
+        private bool IsUsedByOtherRecord(ReportDto report)
+        {
+            return _activityReports.Any(r => r != RecordToEdit && r.ReportId == report.ReportId);
         }
     }
 }
